The tests for printer calibration profiles follow one printer at a time, and they check a reset only through the store that performed it. A store that mixed up two printers, wiped every profile on reset, or forgot to write the reset to disk could still pass. We want coverage for two printers side by side: each keeps its own saved values, resetting one leaves the other alone, and both outcomes survive reopening the file. The calibration test label should also be checked for a second printer, with its own paper size, resolution and offsets. Existing checks must stay.

The header sums up what these tests promise: one calibration profile per printer name regardless of case, persistence to a JSON file, a reset, and a test label that shows offsets only while the profile is enabled. It says nothing about what happens when two different printers share the file. That is the gap I want to close, because keeping profiles per printer only matters once there is more than one printer.

The reset check has a narrower hole. It calls ResetProfile on `store`, then calls GetProfile on that same `store` and asserts that IsEnabled is false. If the reset changes only what the object holds in memory and never reaches the file, that assertion still passes. A user would then see the old correction come back the next time the file is loaded.

The simplest way to expose this is to open a second store on the same path and ask it. Several checks need that, so I give the fixture a small ReopenStore helper that builds a new PrinterProfileStore from FilePath. I have it return the store rather than a single profile, because one of the new checks also counts the saved profiles. In the existing reset check I then ask the reopened store for reset.PrinterName and expect it to be disabled too. Both current assertions on `reset` stay as they are.

For separation between printers I prefer a new test over stretching the existing one, which is about the casing of a single name. The new test saves "Packing Desk" with offsets 1.5 and -2 and a width adjustment of 0.4, then "Loading Dock" with -3, 0.5 and 0.2. No value is shared between the two, so any mix-up shows in the comparison. A reopened store must report two saved profiles and return each triple under its own name.

Then the test resets "Packing Desk" and reopens the file twice more. The first printer must read back as disabled, and the second must still read back as -3, 0.5 and 0.2. Suppose a reset clears every profile. The check on the first printer passes, but the second printer most likely loses its values and the last comparison fails. Suppose instead that the reset stays in memory. The current check sees IsEnabled false and passes, while the reopened store still loads the saved profile with IsEnabled true and the new assertion fails.

I do not assert how many profiles remain after the reset. Whether a reset deletes the entry or keeps a disabled one is probably an internal choice of the store, and the existing check only asks that the profile is disabled and carries the printer's name. Pinning a count there would freeze something nobody has asked for. The same goes for the offsets of the reset profile, which I leave alone.

The label side needs the same treatment. The present check at the end of the class covers a disabled profile, whose text reads "X 0 mm  Y 0 mm". The new test gives the factory "Loading Dock" at 300 DPI on 100 by 60 mm paper, with offsets -3 and 0.5. With a 2 mm margin on each side the frame must start at 2, 2 and measure 100 - 4 = 96 by 60 - 4 = 56 mm. The text must contain "300 DPI", "96 × 56 mm" and "X -3 mm  Y +0.5 mm", and the document's printer must carry the same name and resolution. A negative X beside a positive Y also makes swapped axes or a lost sign visible. I expect the margin to be fixed rather than scaled with the paper; that still has to be checked by running the test against the factory.

A theory over several printers would be an alternative for the label. With only one extra combination, though, a separate fact keeps the expected numbers readable next to the inputs and leaves the enabled and disabled comparison undisturbed. The offsets I pick are small on purpose: the store may limit large values, and these tests should not depend on where that limit lies.

The header comment has to grow with this, since it is the summary of what the class covers. It should say that profiles of different printers stay apart, that a reset touches only one of them, and that the label follows the paper, resolution and profile it is given. Only test code is involved, so nothing changes for users of the store or the factory.

@@ -1,8 +1,9 @@
 /*
  * Checks that PrinterProfileStore keeps one calibration profile per printer name regardless of
- * case, persists it to a JSON file and resets it. It also checks that
- * PrinterCalibrationTestDocumentFactory draws a test label whose text shows the offsets only while
- * the profile is enabled.
+ * case, keeps the profiles of different printers apart, persists them to a JSON file and resets
+ * one without touching the others. It also checks that PrinterCalibrationTestDocumentFactory draws
+ * a test label whose text shows the offsets only while the profile is enabled, and that the label
+ * follows the paper, resolution and profile it is given.
  */
 using System.IO;
 using TalviRen.App.Services.Printing;
@@ -17,12 +18,38 @@
 
     private string FilePath => Path.Combine(_folder, "printer-profiles.json");
 
+    // Opens a second store on the same file, to see what was really written to disk.
+    private PrinterProfileStore ReopenStore() => new PrinterProfileStore(FilePath);
+
     public void Dispose()
     {
         if (Directory.Exists(_folder))
         {
             Directory.Delete(_folder, recursive: true);
         }
+    }
+
+    [Fact]
+    public void EachPrinterKeepsItsOwnProfileWhenAnotherIsReset()
+    {
+        var store = new PrinterProfileStore(FilePath);
+        store.SaveProfile(new PrinterCalibrationProfile { PrinterName = "Packing Desk", IsEnabled = true, XOffsetMm = 1.5, YOffsetMm = -2, WidthAdjustmentMm = 0.4 });
+        store.SaveProfile(new PrinterCalibrationProfile { PrinterName = "Loading Dock", IsEnabled = true, XOffsetMm = -3, YOffsetMm = 0.5, WidthAdjustmentMm = 0.2 });
+
+        // Saving the second printer adds a profile and leaves the first one as it was.
+        var reopened = ReopenStore();
+        Assert.Equal(2, reopened.GetSavedProfiles().Count());
+        var desk = reopened.GetProfile("Packing Desk");
+        Assert.Equal((1.5, -2d, 0.4), (desk.XOffsetMm, desk.YOffsetMm, desk.WidthAdjustmentMm));
+        var dock = reopened.GetProfile("Loading Dock");
+        Assert.Equal((-3d, 0.5, 0.2), (dock.XOffsetMm, dock.YOffsetMm, dock.WidthAdjustmentMm));
+
+        store.ResetProfile("Packing Desk");
+
+        // The reset reaches the file, but only for the printer it names.
+        Assert.False(ReopenStore().GetProfile("Packing Desk").IsEnabled);
+        dock = ReopenStore().GetProfile("Loading Dock");
+        Assert.Equal((-3d, 0.5, 0.2), (dock.XOffsetMm, dock.YOffsetMm, dock.WidthAdjustmentMm));
     }
 
     [Fact]
@@ -48,6 +75,8 @@
         store.ResetProfile("Zebra zd420");
         var reset = store.GetProfile("Zebra ZD420");
         Assert.False(reset.IsEnabled);
+        // The reset is written to disk as well, not only applied in this store.
+        Assert.False(ReopenStore().GetProfile(reset.PrinterName).IsEnabled);
         Assert.Equal("Zebra ZD420", reset.PrinterName);
     }
 
@@ -75,4 +104,22 @@
         // still set.
         Assert.Contains("X 0 mm  Y 0 mm", Assert.Single(disabled.Objects.OfType<TextObject>()).Text);
     }
+
+    [Fact]
+    public void TestDocumentFollowsThePaperResolutionAndProfileItIsGiven()
+    {
+        var source = PrinterCalibrationTestDocumentFactory.CreateStandaloneSource("Loading Dock", 300, new PrinterPaperSize("100 x 60", 100, 60));
+        var profile = new PrinterCalibrationProfile { PrinterName = "Loading Dock", IsEnabled = true, XOffsetMm = -3, YOffsetMm = 0.5 };
+
+        var document = PrinterCalibrationTestDocumentFactory.Create(source, "Loading Dock", profile);
+
+        var frame = Assert.Single(document.Objects.OfType<RectangleObject>());
+        // With 2 mm left free at each edge: 100 - 4 = 96 mm wide and 60 - 4 = 56 mm high.
+        Assert.Equal((2d, 2d, 96d, 56d), (frame.X, frame.Y, frame.Width, frame.Height));
+        var details = Assert.Single(document.Objects.OfType<TextObject>()).Text;
+        Assert.Contains("300 DPI", details);
+        Assert.Contains("X -3 mm  Y +0.5 mm", details);
+        Assert.Contains("96 × 56 mm", details);
+        Assert.Equal(("Loading Dock", 300), (document.Printer.PrinterName, document.Printer.ResolutionDpi));
+    }
 }
